Cancelling a load that also brings child records does not stop the child fetches: every remaining entity still gets its own, keeping the service busy for a result nobody wants. A cancelled load should stop promptly, even if its entities then lack child records.

Child loading is the expensive part of this request. Execute walks the loaded entities and calls LoadChildren for each, and LoadChildren clones a fetch, filters it on the entity's id and executes a nested LoadRequest for each relationship. Nothing in that path looks at Cancel. The nested request also has its own m_cancel, which stays false when the outer request is cancelled, so whatever executes the nested fetch cannot learn that the work is abandoned.

I want two things: no new child fetch once the request is cancelled, and a running one that can see the cancellation. For the second, the nested request gets a reference to the request that started it, and its Cancel getter also reports the parent's state. The alternative is to remember the running child in a field and forward the value from the setter, but then the setter can run just before the field is assigned, and the field needs clearing afterwards. Reading through the parent avoids both. DatabaseService already tests Cancel on the parameters it is handed, so an offline child fetch probably ends early; how soon an online one reacts still has to be checked.

Take 50 entities with two relationships, cancelled during the third child fetch. Today all 100 child fetches run. With the change the third sees Cancel as true, LoadChildren returns after it, the loop breaks before the next entity, and the other 97 never start. Without cancellation both versions run the same 100 in the same order.

A cancelled child fetch may hold only some of its rows, so I return before building a collection from it; a truncated set of children must not pass for a complete one. Result is still assigned with every loaded entity, but after a cancel some of them have no child records, which a callback that ignores Cancel would notice. A test should use a service that cancels the outer request during a chosen child fetch, then check that the nested request reports Cancel, that no later fetch starts, and that an uncancelled load still fills every entity.

@@ -17,6 +17,7 @@
 		private volatile bool m_cancel;
 		private TaskCompletionSource<List<DynamicEntity>> _taskCompletionSource;
 		private Fetch m_fetch;
+		private LoadRequest m_parent;
 
 		public DynamicRepository Repository { get; set; }
 
@@ -50,9 +51,12 @@
 		public bool InProgress { get; set; }
 		public Exception Exception { get; set; }
 
+		/// <summary>
+		/// The request is abandoned; no more child records are loaded. A child request is cancelled with its parent.
+		/// </summary>
 		public bool Cancel
 		{
-			get { return m_cancel; }
+			get { return m_cancel || (m_parent != null && m_parent.Cancel); }
 			set { m_cancel = value; }
 		}
 
@@ -110,7 +114,11 @@
 			if (Children != null)
 			{
 				foreach (var entity in result)
+				{
+					if (Cancel)
+						break;
 					LoadChildren(service, entity);
+				}
 			}
 			Result = result;
 		}
@@ -123,8 +131,11 @@
 				var fetch = childRepository.Fetch.Clone();
 				fetch.Entity.Filter = new Filter(child.Key.Substring(child.Key.IndexOf('.') + 1), entity.Id, "eq");
 				UpdateChildrenFetch?.Invoke(fetch);
-				var request = new LoadRequest { Repository = childRepository, Fetch = fetch, IsOnline = IsOnline };
+				var request = new LoadRequest { Repository = childRepository, Fetch = fetch, IsOnline = IsOnline, m_parent = this };
 				request.Execute(service);
+				// The rows of a cancelled fetch may be incomplete.
+				if (Cancel)
+					return;
 				var collection = new DynamicEntityCollection();
 				foreach (var e in request.Result)
 					collection.Add(e);
